The team song engine gives no hint of what it is doing or why it goes wrong. If LoadContent has not run, the first note fails with a bare null reference. If a team plays before its size is reported, its volume is computed as zero over zero. ReportCapture silently overwrites earlier scheduled notes, and replay jumps steps or finishes without saying so. The wrap count behind a song's length cannot be checked either. Developers need a readable trace of scheduling, playing, recording and replay in debug builds, with release builds unaffected.

GameMusic does several quiet things. It turns captures into scheduled notes, plays those notes on a 0.25 s step clock, records them into songRecord, and later walks a saved record on the same clock. Each of these steps either works or fails somewhere far from its cause. When I try to work out why a replay sounds wrong, or why a live song is missing a note, the class tells me nothing. I want a trace I can read in the debug output while the game runs.

The first cause is ordering. Notes is a static table that only LoadContent fills. PlayHueSound, Update, UpdatePlayback and ReportCapture all index it or call GetLength on it. If LoadContent has not run, the failure is a NullReferenceException at whichever of these runs first, and nothing points back to the missing LoadContent call. A one-line hint that names the caller and says the table is still null solves that.

The second cause is volume. In Update, each note's volume is (float)size[i] / maxSize[i] times the timbre factor. maxSize starts at zero after ResetSong, and if ReportTeamSize has not been called for a team, size is zero too, so the expression is 0f / 0 and gives NaN. That value then reaches SoundEffectInstance.Volume and SoundEffect.Play. It is also written into the NoteRecord, where it will later poison replay. Here too I only want to name the team and the missing call at the moment it happens. I do not want to clamp the value, because that would change what gets played and recorded.

The third cause is scheduling. ReportCapture writes into currentSong or halfSteps, and it overwrites whatever was in that slot. The first seven captures in a step all target the next full step, and the eighth and later go to a half step. None of that is visible, and neither is the fact that the returned time is not wrapped. For example, with CurrentStep 31, a first capture for team 0 writes slot 0 and returns 32. Today that call returns 32 and prints nothing. With the trace it prints a line such as "team 0 capture 1 in step 31: note 4 scheduled for step 32". If slot 0 already held a note, the line ends with ", replacing note" and that note's number.

Replay has its own hidden behaviour. UpdatePlayback jumps CurrentStep to one step before the first record's step. For a first step of 10 it sets CurrentStep to 9. It consumes records strictly in order and returns once playbackIndex reaches the count. The SongRecord setter replaces the list without resetting playbackIndex. So a replay that starts late, skips ahead, or ends early can only be explained by stepping through in a debugger. I want one line for the jump, one per replayed note with its step, timbre, note, volume and pan, and one when the last record is consumed.

GetSongLength uses a heuristic. It counts a wrap whenever a step goes down, or when a record repeats the previous step, note and timbre. With a first step of 3, a last step of 10 and one wrap, it returns 0.25 × (10 + 32 − 3 + 1) = 10 s. If that figure looks wrong, I need to know which record counted as a wrap, so each counted wrap and the final span get logged.

For the mechanism I choose a private static LogMusic helper marked [Conditional("DEBUG")] that writes through Debug.WriteLine with a fixed prefix. The conditional attribute removes each call and the evaluation of its arguments in release builds. That matters because Update and UpdatePlayback run every frame, and a release player should not pay for string formatting or output. Two small helpers sit next to it: WarnIfNotLoaded, which is static and checks Notes, and WarnIfSizeUnknown, which is an instance helper and checks maxSize for a team. Both are conditional as well. The only new import is System.Diagnostics. None of the names the file uses collide with it.

I considered throwing InvalidOperationException when Notes is null. That would change the exception callers get today. The tests and menus call LoadContent first, so they would not notice, but the instructions here are to diagnose, not to change behaviour. Debug.Assert is also wrong, because under a modern runtime a failed assert can end the process, including under a test runner. Plain debug output keeps every result, exception and stored value exactly as it is. The null reference still happens, but now it comes after a line explaining why.

I also considered logging only at the edges, such as ResetSong and playback completion. That would not answer the questions that matter, like which slot was overwritten and with what volume a note was recorded, so the per-note lines stay. Because they are debug-only, their volume of output is acceptable.

The log points are these. The setter reports the new record count and the current playbackIndex. PlayHueSound warns when Notes is not loaded and reports the voice row chosen for a hue. ResetSong reports how many recorded notes it discards and at which step. Update warns before each half-step and full-step note and logs the note after recording it, marking it when audio is muted, since muted notes are still recorded. ReportCapture warns at the top, then logs the slot decision together with the replaced note. UpdatePlayback logs the jump, each replayed note and completion. GetSongLength logs each counted wrap and the resulting length.

ReportCapture needs the note it is about to overwrite, so each of its three branches first reads the existing slot value into a local before assigning the new note. That read has no side effect, and the return value and the slot writes stay exactly as they are. In UpdatePlayback, the single-line if that performs the jump gains braces so the log sits inside the condition. The two early returns inside the consume loops gain braces so the completion line is printed only when playback really ends, not on every later frame where the top guard returns.

There are a few edge cases. The jump condition is checked every frame while playbackIndex and CurrentStep are both zero, but once it fires CurrentStep is nonzero, so its line appears once. WarnIfSizeUnknown checks maxSize and not size, because only a zero maximum makes the division undefined. A size of zero under a positive maximum just gives silence, which is legitimate. Volumes and pans are formatted with the default string.Format, which is fine for debug output. The format strings use only values already present at each point, so they add no new dereferences. In particular, the singer is not touched beyond what the code already does.

A test should pin down that behaviour does not change, not what the output says. After LoadContent, ReportTeamSize(4, 0), ReportCapture(0, singer) and a run of Update calls, songRecord should hold the same records as before. The replay should reach the same CurrentStep and ElapsedTime, and GetSongLength should still return 2 for the existing two-step fixture. If needed, a trace listener could capture the output in a debug test run to check that a wrapped capture reports step 32. I would keep that optional, because the exact wording is a developer aid and not a contract.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Audio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NetworkStateManagement.Screens;
 using Influence;
 
@@ -64,6 +65,39 @@
         static SoundEffect[,] Notes;
 
         /// <summary>
+        /// Writes one line of music diagnostics to the debug output. Calls, including their
+        /// argument expressions, are compiled away unless DEBUG is defined, so release builds pay
+        /// nothing for the per-frame tracing in Update and UpdatePlayback.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogMusic(string format, params object[] args)
+        {
+            Debug.WriteLine("GameMusic: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names the caller when the Notes table is still missing, which otherwise surfaces only as
+        /// a NullReferenceException inside whichever method first plays or chooses a note.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WarnIfNotLoaded(string caller)
+        {
+            if (Notes == null)
+                LogMusic("{0} called before LoadContent; the Notes table is null", caller);
+        }
+
+        /// <summary>
+        /// Names the team when it sounds with no reported size, since the note volume then divides
+        /// by a maxSize of zero.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WarnIfSizeUnknown(int team, string caller)
+        {
+            if (maxSize[team] == 0)
+                LogMusic("{0}: team {1} has no reported size; call ReportTeamSize first or its volume is 0/0", caller, team);
+        }
+
+        /// <summary>
         /// Per-team arrays, rebuilt by ResetSong: the current and largest reported size (used for
         /// volume), the last note played (used for the melody), and the captures counted in the
         /// current step.
@@ -83,7 +117,11 @@
         public NoteRecord[] SongRecord
         {
             get { return songRecord.ToArray(); }
-            set { songRecord = new List<NoteRecord>(value); }
+            set
+            {
+                songRecord = new List<NoteRecord>(value);
+                LogMusic("song record replaced with {0} notes; playback resumes at index {1}", songRecord.Count, playbackIndex);
+            }
         }
         List<NoteRecord> songRecord;
         
@@ -154,6 +192,7 @@
                     Notes[timbre - 1, note - 1] = content.Load<SoundEffect>("Tones/boids/" + timbre + "_" + note);
                 }
             }
+            LogMusic("loaded {0} timbres of {1} notes each", Notes.GetLength(0), Notes.GetLength(1));
         }
 
         /// <summary>
@@ -179,6 +218,8 @@
         public static void PlayHueSound(int hue)
         {
             int teamTimbre = GetVoiceFromHue(hue);
+            WarnIfNotLoaded("PlayHueSound");
+            LogMusic("hue {0} plays voice row {1}", hue, teamTimbre);
             if (!FCOptions.MuteAudio)
                 Notes[teamTimbre, Util.random.Next(Notes.GetLength(1))].Play(volumeAdjustments[teamTimbre] * FCOptions.MusicVolume / 10f, 0f, 0f);
         }
@@ -206,6 +247,7 @@
             for (int i = 0; i < lastPlayed.Length; i++)
                 lastPlayed[i] = -1;
 
+            LogMusic("song reset at step {0}; discarding {1} recorded notes", CurrentStep, songRecord.Count);
             songRecord.Clear();
             playbackIndex = 0;
             PlaybackTime = 0;
@@ -223,7 +265,10 @@
             // not begin with silent steps. For example, a first step of 10 sets CurrentStep to 9,
             // and the note sounds at the next step boundary.
             if (playbackIndex == 0 && CurrentStep == 0 && songRecord[playbackIndex].step > 1)
+            {
                 CurrentStep = songRecord[playbackIndex].step - 1;
+                LogMusic("playback of {0} notes skips ahead to step {1}", songRecord.Count, CurrentStep);
+            }
             ElapsedTime += deltaInSec;
             if (!PlayedHalfStep && ElapsedTime > TimePerStep / 2)
             {
@@ -232,6 +277,8 @@
                 while (songRecord[playbackIndex].step == CurrentStep && songRecord[playbackIndex].isHalfStep)
                 {
                     NoteRecord nr = songRecord[playbackIndex];
+                    WarnIfNotLoaded("UpdatePlayback");
+                    LogMusic("replay {0}/{1} at step {2}.5: timbre {3}, note {4}, volume {5}, pan {6}", playbackIndex + 1, songRecord.Count, nr.step, nr.timbre, nr.note, nr.volume, nr.pan);
                     SoundEffectInstance si = Notes[nr.timbre, nr.note].CreateInstance();
                     si.Volume = nr.volume * FCOptions.MusicVolume / 10f;
                     si.Pan = nr.pan;
@@ -239,7 +286,10 @@
                     playbackSixteenthNotes.Add(si);
                     playbackIndex++;
                     if (playbackIndex >= songRecord.Count)
+                    {
+                        LogMusic("playback complete after {0} notes at {1} s", songRecord.Count, PlaybackTime);
                         return;
+                    }
                 }
                 PlayedHalfStep = true;
             }
@@ -252,10 +302,15 @@
                 while (songRecord[playbackIndex].step == CurrentStep && !songRecord[playbackIndex].isHalfStep)
                 {
                     NoteRecord nr = songRecord[playbackIndex];
+                    WarnIfNotLoaded("UpdatePlayback");
+                    LogMusic("replay {0}/{1} at step {2}: timbre {3}, note {4}, volume {5}, pan {6}", playbackIndex + 1, songRecord.Count, nr.step, nr.timbre, nr.note, nr.volume, nr.pan);
                     Notes[nr.timbre, nr.note].Play(nr.volume * FCOptions.MusicVolume / 10f, 0f, nr.pan);
                     playbackIndex++;
                     if (playbackIndex >= songRecord.Count)
+                    {
+                        LogMusic("playback complete after {0} notes at {1} s", songRecord.Count, PlaybackTime);
                         return;
+                    }
                 }
             }
 
@@ -290,6 +345,8 @@
                 {
                     if (halfSteps[CurrentStep, i] >= 0)
                     {
+                        WarnIfNotLoaded("Update");
+                        WarnIfSizeUnknown(i, "Update");
                         SixteenthNotes[i] = Notes[teamTimbres[i], halfSteps[CurrentStep, i]].CreateInstance();
                         // Volume example: size 30, maxSize 60, timbre row 11 (factor 0.5) and
                         // MusicVolume 10 give 0.5 × 0.5 × 1 = 0.25.
@@ -301,6 +358,7 @@
                         // which replay applies, so a muted game still produces a replayable song.
                         lastPlayed[i] = halfSteps[CurrentStep, i];
                         songRecord.Add(new NoteRecord(CurrentStep, teamTimbres[i], lastPlayed[i], true, (float)size[i] / maxSize[i] * volumeAdjustments[teamTimbres[i]], halfSingers[CurrentStep, i].GetGlobalPan()));
+                        LogMusic("step {0}.5 team {1}: timbre {2}, note {3}, size {4}/{5}{6}", CurrentStep, i, teamTimbres[i], lastPlayed[i], size[i], maxSize[i], FCOptions.MuteAudio ? " (muted, recorded only)" : "");
                     }
                 }
                 PlayedHalfStep = true;
@@ -316,10 +374,13 @@
                 {
                     if (currentSong[CurrentStep, i] >= 0)
                     {
+                        WarnIfNotLoaded("Update");
+                        WarnIfSizeUnknown(i, "Update");
                         if (!FCOptions.MuteAudio)
                             Notes[teamTimbres[i], currentSong[CurrentStep, i]].Play((float)size[i] / maxSize[i] * volumeAdjustments[teamTimbres[i]] * FCOptions.MusicVolume / 10f, 0f, singers[CurrentStep, i].GetPan());
                         lastPlayed[i] = currentSong[CurrentStep, i];
                         songRecord.Add(new NoteRecord(CurrentStep, teamTimbres[i], lastPlayed[i], false, (float)size[i] / maxSize[i] * volumeAdjustments[teamTimbres[i]], singers[CurrentStep, i].GetGlobalPan()));
+                        LogMusic("step {0} team {1}: timbre {2}, note {3}, size {4}/{5}{6}", CurrentStep, i, teamTimbres[i], lastPlayed[i], size[i], maxSize[i], FCOptions.MuteAudio ? " (muted, recorded only)" : "");
                     }
                 }
                 // The per-step capture count restarts, so ReportCapture can again fill full-step
@@ -353,6 +414,7 @@
         {
             if (team < 0)
                 return -1f;
+            WarnIfNotLoaded("ReportCapture");
             int newNote;
             // A team's first note is uniform over the 11. After that, one capture in five repeats
             // the last note. Otherwise the last note moves by a truncated Util.getNormalRandom(0f,
@@ -365,6 +427,7 @@
             else
                 do { newNote = Math.Min(Notes.GetLength(1) - 1, Math.Max(0, lastPlayed[team] + (int)Util.getNormalRandom(0f, 2f))); } while (newNote == lastPlayed[team]);
             float newTime = -1;
+            int replaced;
             recentCaps[team]++;
             // The first seven captures in a step target the next full step, each overwriting the
             // one before. The eighth and later go to a half step: this step's if its half step has
@@ -373,12 +436,14 @@
             {
                 if (PlayedHalfStep)
                 {
+                    replaced = halfSteps[(CurrentStep + 1) % currentSong.GetLength(0), team];
                     halfSteps[(CurrentStep + 1) % currentSong.GetLength(0), team] = newNote;
                     halfSingers[(CurrentStep + 1) % currentSong.GetLength(0), team] = singer;
                     newTime = CurrentStep + 1.5f;
                 }
                 else
                 {
+                    replaced = halfSteps[CurrentStep, team];
                     halfSteps[CurrentStep, team] = newNote;
                     halfSingers[CurrentStep, team] = singer;
                     newTime = CurrentStep + 0.5f;
@@ -386,10 +451,12 @@
             }
             else
             {
+                replaced = currentSong[(CurrentStep + 1) % currentSong.GetLength(0), team];
                 currentSong[(CurrentStep + 1) % currentSong.GetLength(0), team] = newNote;
                 singers[(CurrentStep + 1) % currentSong.GetLength(0), team] = singer;
                 newTime = CurrentStep + 1;
             }
+            LogMusic("team {0} capture {1} in step {2}: note {3} scheduled for step {4}{5}", team, recentCaps[team], CurrentStep, newNote, newTime, replaced >= 0 ? ", replacing note " + replaced : "");
             return newTime;
         }
 
@@ -437,8 +504,13 @@
             int extraLoops = 0;
             for (int i = 1; i < noteRecord.Length; i++)
                 if (noteRecord[i].step < noteRecord[i - 1].step || (noteRecord[i].step == noteRecord[i - 1].step && noteRecord[i].note == noteRecord[i - 1].note && noteRecord[i].timbre == noteRecord[i - 1].timbre))
+                {
                     extraLoops++;
-            return TimePerStep * (noteRecord[noteRecord.Length - 1].step + extraLoops * notesPerMeasure * 4 - noteRecord[0].step + 1);
+                    LogMusic("record {0} (step {1} after step {2}) counts as wrap {3}", i, noteRecord[i].step, noteRecord[i - 1].step, extraLoops);
+                }
+            float length = TimePerStep * (noteRecord[noteRecord.Length - 1].step + extraLoops * notesPerMeasure * 4 - noteRecord[0].step + 1);
+            LogMusic("song of {0} notes runs from step {1} to step {2} with {3} wraps: {4} s", noteRecord.Length, noteRecord[0].step, noteRecord[noteRecord.Length - 1].step, extraLoops, length);
+            return length;
         }
     }
 }
